Customer names on repair orders are split incorrectly when they come from a single "Last, First" field. "Smith, John" produces a first name that starts with a space, and "Smith," with nothing after the comma ends up as the first name, comma included, with an empty last name. Both parts should come back without surrounding whitespace, and a name that ends in its comma should be reported as a last name with an empty first name. A name without a comma should still be given as the first name, also without stray outer spaces. These names identify customers, so they need to be clean.

The name arrives from ordinal 8 as one text field, stored last name first, with a null turned into an empty string. The present code looks for the first comma and, if it finds one that is not the final character, takes everything after it as the first name and everything before it as the last name. In every other case the whole text becomes the first name and the last name is empty. Those values go straight into CustomerFirstName and CustomerLastName on the record.

There are two separate faults in that. The first is that neither Substring result is trimmed, although the usual way to write such a name puts a space after the comma. For "Smith, John" the comma is at index 5, so the first name is taken from index 6, which is the space. The result is " John" and "Smith". A person may not notice that on a screen, but it matters as soon as the value is compared, sorted or placed in a sentence.

The second fault is the condition comma + 1 < custName.Length. I read it as a guard for Substring, but Substring accepts a start index equal to the length and simply returns an empty string, so no guard is needed. Its real effect is to send "Smith," into the branch meant for names without a comma. There the comma is at index 5 and the length is 6, so 6 < 6 is false, and the record gets first name "Smith," and an empty last name. The one thing the data says clearly, that the text before the comma is a last name, is lost.

The two faults also make near-identical input behave differently. "Smith, " with one trailing space has length 7, passes the check, and gives "Smith" as the last name with a single space as the first name. Dropping that space flips the surname into the other property. Trimming alone would not cure this, because "Smith," would still take the wrong branch, and relaxing the condition alone would leave the leading space on ordinary names. Both have to change together.

I want the rule to be simple: whatever precedes the first comma is the last name, whatever follows it is the first name, and both are trimmed. Without a comma there is no last name and the whole text is the first name. The first-name half needs no branch at all, since IndexOf returns -1 when nothing is found and a start index of -1 + 1 is the beginning of the text. Only the last name has to ask whether a comma exists, because a length of -1 would throw.

I could correct this in place inside the read loop, but the record initializer already fills Status by passing a raw column value to GetStatusName. Two small private static helpers used in the same way, one for each half of the name, fit that pattern and let the loop drop its two temporary name variables, the comma index and the if/else. The cost is that the comma is searched for twice per row, which is negligible for a short name. A single helper with two out parameters would avoid that, but it would keep the temporaries and read less directly at the point of use.

With the new lines, "Smith, John" gives "John" and "Smith", because Substring(6) is taken and trimmed. "Smith," gives an empty first name and "Smith" as the last name, because Substring(6) on a six-character text is empty and Substring(0, 5) is the surname. "Smith, " gives exactly the same pair, so the trailing space no longer decides anything.

Several inputs should keep their meaning. "John" still gives first name "John" and an empty last name; I do not want to guess at a surname or decide that such an entry is a business, so CustomerBusiness stays empty. "Smith, John, Jr" still splits at the first comma only and becomes "John, Jr" and "Smith". ", John" gives "John" with an empty last name, a lone comma gives two empty strings, and a null name remains two empty strings because it is replaced before either helper sees it.

The one result a consumer might find new is a truly empty first name beside a filled last name. Today that case shows up as either whitespace or a surname with a comma attached, so anything that displays the first name alone is probably already showing something poor there. It is still worth checking that nothing downstream treats an empty first name as a missing customer. The header comment says only that names are split at the first comma, so I also want it to mention the trimming.

A test should pin both properties for each of these shapes: a comma with a space, a comma without one, a trailing comma, a trailing comma followed by spaces, a leading comma, two commas, no comma, and an empty name. The trailing-comma pair matters most, since those two inputs must agree. A name such as " John " is worth including too, because text without a comma is now trimmed as well. The helpers are private, so these checks probably have to go through the records that the order query returns.

@@ -4,7 +4,8 @@
  * "1" to "4" are bundled into a synthetic "OPEN" status. GetStatusValuesAsync adds that status
  * with the summed count of the four codes, and GetRepairOrdersAsync swaps in an IN list when it is
  * requested. Raw codes become labels through GetStatusName. Customer names are stored as one field
- * and split at the first comma. Each call opens and disposes its own connection.
+ * and split at the first comma into a last and a first name, both trimmed. Each call opens and
+ * disposes its own connection.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -119,24 +120,6 @@
 
 						// The name is stored last name first; a null name is treated as empty.
 						var custName = rdr.GetNullableString(8) ?? "";
-						//last name first
-						string custFirst;
-						string custLast;
-						var comma = custName.IndexOf(',');
-						// The split happens only when a comma exists and is not the last
-						// character. "Smith, John" gives first " John" (leading space kept) and
-						// last "Smith". Both "Smith," and "John" keep the whole text as the first
-						// name with an empty last name.
-						if (comma > -1 && comma + 1 < custName.Length)
-						{
-							custFirst = custName.Substring(comma + 1);
-							custLast = custName.Substring(0, comma);
-						}
-						else
-						{
-							custFirst = custName;
-							custLast = "";
-						}
 						
 						// Appointment uses the second EstWODate (6) and status goes through
 						// GetStatusName (5). Vehicle data comes from ordinals 13 to 18, so mileage
@@ -150,8 +133,8 @@
 							AppointmentAt = rdr.GetNullableDateTime<OleDbDataReader>(6),
 							Status = GetStatusName(rdr.GetNullableString(5)),
 
-							CustomerFirstName = custFirst,
-							CustomerLastName = custLast,
+							CustomerFirstName = GetCustomerFirstName(custName),
+							CustomerLastName = GetCustomerLastName(custName),
 							CustomerBusiness = "",
 							CustomerEmail = "",
 
@@ -292,6 +275,35 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed text after the first comma of a name stored last name first. For
+		/// example, "Smith, John" gives "John" and "Smith," gives an empty string. A name without a
+		/// comma is returned whole, because nothing marks any part of it as a last name.
+		/// </summary>
+		private static string GetCustomerFirstName(string customerName)
+		{
+			// Without a comma the index is -1, so the substring starts at 0 and takes everything.
+			// With a trailing comma it starts at the end of the text and is empty.
+			var comma = customerName.IndexOf(',');
+			return customerName.Substring(comma + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text before the first comma of a name stored last name first. For
+		/// example, both "Smith, John" and "Smith," give "Smith". A name without a comma has no
+		/// known last name and gives an empty string.
+		/// </summary>
+		private static string GetCustomerLastName(string customerName)
+		{
+			var comma = customerName.IndexOf(',');
+			if (comma > -1)
+			{
+				return customerName.Substring(0, comma).Trim();
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Only tables in the main file are checked; Orders is read from w_orders.mdb and is not in
 		/// this list.
 		/// </summary>
